Guild bonus percentages take their decimal separator from the thread's current culture, while expiry dates follow the selected game language. A Spanish game on an English device can show "+2.5%" beside a Spanish date. Percentages should follow the game language by the same rule as the dates, including US English conventions for every language other than Spanish and Brazilian Portuguese. Dates must stay as they are.

FormatBonusPct keeps the percentage as a raw float and, as its own comment says, prints it with the current culture's default float format. FormatExpiryDate does something different: it reads LocalizationManager.Language and picks pt-BR for "PortugueseBR", es-ES for "Spanish" and en-US for everything else. So two texts about the same bonus answer to two different settings. The current culture normally comes from the device unless something in the program assigns it, which still has to be checked, but nothing here ties it to the language the player chose.

Take a value of 2.5 with the game in Spanish on a device set to US English. Today the number comes out as 2.5, while the expiry stamp is formatted with es-ES. With the number formatted in the game language's culture it becomes 2,5, matching the date. The reverse case is wrong today too: with the game in English on a Spanish device the percentage reads 2,5, and it should read 2.5. A whole 5 reads 5 either way, so the mismatch only appears with fractional bonuses and is easy to overlook.

The rule for choosing a culture already exists, but it is locked inside FormatExpiryDate. I prefer to move it into one private helper that both methods ask, rather than repeat the language comparison in FormatBonusPct, where the two copies could drift apart as soon as another language gets its own culture. Formatting the percentage with the invariant culture would be shorter, but it would give Spanish and Brazilian Portuguese players a decimal point for good. Setting the current culture globally would reach far beyond guild text. The helper stays private because no caller needs it.

In FormatBonusPct the simplest point to apply the culture is where the percentage is computed: pct becomes text there, so the bonus branches can go on using the same name. ComputePct keeps returning a float, and the default format without a fixed decimal count stays. The comment above that line speaks of the current culture and has to be reworded. In FormatExpiryDate the culture local remains and simply gets its value from the helper. An unset language still ends in the en-US case, since a switch on a null string falls to its default.

One consequence is worth accepting knowingly: a player whose language is neither of the two named ones, on a device that uses decimal commas, now sees a point in the percentage. That is already the convention the dates follow for those languages, so the texts agree. The dashboard and quest views both display FormatBonusPct as label text, so they only receive a different separator. A test should fix the current culture to one with a comma, set the language to English and expect a point for a fractional bonus, then do the opposite with Spanish, and also check that the date for a given stamp is the same as before in each language.

@@ -17,9 +17,10 @@
 {
     public static string FormatBonusPct(Guild.bonus type, int guildLevel, int memberCount)
     {
-        // The number is printed with the current culture's default float format and no fixed
-        // decimal count, so 2.5 shows as "+2.5% Player EXP" and a whole 5 as "+5% Player EXP".
-        float pct = ComputePct(type, guildLevel, memberCount);
+        // The number is printed with the default float format and no fixed decimal count, in the
+        // culture of the game language: 2.5 shows as "+2.5% Player EXP" in English and takes a
+        // decimal comma in Spanish, and a whole 5 shows as "+5% Player EXP".
+        string pct = ComputePct(type, guildLevel, memberCount).ToString(DisplayCulture());
         switch (type)
         {
             case Guild.bonus.exp_player:
@@ -91,25 +92,29 @@
         return $"{upright}\n{italic}";
     }
 
+    /// <summary>
+    /// Culture for the percentages and dates printed here. It follows the game language, not the
+    /// current culture, so numbers and dates match each other.
+    /// </summary>
+    private static CultureInfo DisplayCulture()
+    {
+        // Only these two language names pick a culture of their own, and every other language,
+        // including an unset one, formats with en-US.
+        switch (LocalizationManager.Language)
+        {
+            case "PortugueseBR":
+                return CultureInfo.GetCultureInfo("pt-BR");
+            case "Spanish":
+                return CultureInfo.GetCultureInfo("es-ES");
+            default:
+                return CultureInfo.GetCultureInfo("en-US");
+        }
+    }
+
     /// <summary>Long form of an expiry stamp for the tooltip line.</summary>
     public static string FormatExpiryDate(long expiryDate)
     {
-        CultureInfo culture;
-        // Only these two language names pick a culture of their own, and every other language,
-        // including an unset one, formats with en-US.
-        string language = LocalizationManager.Language;
-        if (language == "PortugueseBR")
-        {
-            culture = CultureInfo.GetCultureInfo("pt-BR");
-        }
-        else if (language == "Spanish")
-        {
-            culture = CultureInfo.GetCultureInfo("es-ES");
-        }
-        else
-        {
-            culture = CultureInfo.GetCultureInfo("en-US");
-        }
+        CultureInfo culture = DisplayCulture();
 
         // Seconds since the Unix epoch are converted to the device's local time before formatting,
         // so the same stamp can read differently across time zones. The day and month abbreviation
